Spray is hard to read and easy to break. One method builds the shared material, pulls an object from the pool and configures the particle system. Each start value is picked through its own nested thrown/heavy ternary, so the look of a burst kind is spread over many lines. The impact count (230 heavy, 12 light) is also written twice, once in Impact and once in the network handler, and the two could drift apart. I want each burst kind's settings defined in one place and the impact count chosen once. The visual result and network behaviour must stay exactly the same.

Right now Spray does four separate jobs in one body. It throttles per-frame emissions. On first use it builds a material from a shader and a hand-drawn 32×32 texture. It takes an object from the pool, or creates a new one. Then it configures the particle system. The configuration part is where it gets awkward. Start lifetime, start speed, start size, gravity, cone angle and cone radius are each chosen inline with ternaries on thrown, heavy or both. To learn what a light melee burst looks like, you have to read the second or third branch of eight different expressions and put them together in your head.

The count for an impact burst is duplicated in a way that matters more. Impact sprays on the host with `heavy ? 230 : 12`. BloodFxMessage.OnReceived repeats the same expression for remote clients. Those two must agree, or the host and the clients see different amounts of blood for the same hit. Nothing ties them together except that someone copied the expression.

For the per-kind values I add a small private struct, Profile, holding the minimum and maximum lifetime and speed, the minimum size, gravity, cone angle and cone radius. There are three static presets: thrown, light and heavy. Spray picks one with a single expression, `thrown ? thrownProfile : (heavy ? heavyProfile : lightProfile)`, and reads every field from it. The presets are filled directly from today's ternaries. Thrown is .78–.85 lifetime, 60–62 speed, .055 minimum size, .08 gravity, 6° angle and .06 radius. Light is .20–.40, 3–6, .04, 1.20, 30° and .12. Heavy is .20–.65, 3–18, .04, 1.20, 48° and .12.

The size cap is the one value that does not fit the three presets. Today `main.startSize` uses `heavy ? .26f : .11f` for its maximum whether or not the burst is thrown. Throw always passes heavy false, but Spray is public, so a thrown heavy call is legal and gets a .26 cap today. If I put the cap into the thrown preset, that case would change. So the cap stays as the one expression that still reads heavy directly, and the struct's summary says why. The alternative is a fourth "thrown heavy" preset. That would copy the whole thrown row just to change one number, which is the kind of duplication I am trying to remove.

For the impact count I add an internal SprayImpact(position, direction, heavy). It calls Spray with `heavy ? 230 : 12`, thrown false and the given heavy flag. Impact calls it behind its existing NetworkClient.active check, and OnReceived calls it behind its existing `!NetworkServer.active` check. The two network paths are untouched, so the protocol, the message layout and the order of Serialize and Deserialize all stay the same. Only where the count is spelled out changes. I considered putting the count on BloodFxMessage itself, but Impact has to spray before the message exists, so a helper on BloodFx fits better.

The material setup moves into EnsureMaterial, which returns true when a material is ready. It returns early if the material already exists. If the shader is missing it returns false without caching anything, so the next call tries again, which is how the inline block behaves today. Spray keeps the same order: throttle first, then the material, then the pool. A missing shader therefore still uses up one of the frame's 12 non-thrown slots and still returns before it touches the pool, as it does now.

Taking an object from the pool moves into Take, which I place next to Recycle so both halves of the pool sit together. It keeps the loop that skips entries destroyed while they were queued. It keeps the fallback that creates a "Crimson blood droplets" object with a ParticleSystem and a BloodLifetime. The comment about pooled systems still owning runtime particles moves with it. Spray still calls SetActive(true) on the result and then positions it. The Stop with StopEmittingAndClear, the burst and the collision setup all stay where they are.

Here is one example to check against. Take Impact(pos, dir, true) on a host. Today the host calls Spray(pos, dir, 230, false, true). That gives max particles 230, lifetime .20–.65, speed 3–18, size .04–.26, gravity 1.20, angle 48 and radius .12. The remote clients compute the same 230 in OnReceived. After the change the host goes through SprayImpact to the same Spray call, heavyProfile supplies .20/.65, 3/18, .04, 1.20, 48 and .12, and the cap expression still gives .26. Every value matches.

A second example is Throw(aim). It calls Spray(origin + dir·0.7, dir, 85, true, false). Today that gives lifetime .78–.85, speed 60–62, size .055–.11, gravity .08, angle 6 and radius .06. With the change, thrownProfile supplies all of those except the cap, and the cap is .11 because heavy is false. It is the same burst.

Some types matter. shape.angle used to receive the ints 6, 48 and 30, and now receives the same values as floats, so the assignment is unchanged. MinMaxCurve already takes two floats, so storing the speeds as floats does not change what the curves hold. The comment about the short cast and the 230, 85 and 12 counts stays true. The 1.2 s lifetime comment also still matches, because the longest start lifetime is still .85 in thrownProfile.

No public name changes. Impact, Throw and Spray keep their signatures. Recycle keeps its signature and its use in BloodLifetime. BloodFxMessage keeps its constructors and its OnReceived entry point, so every caller compiles and behaves as before, and so does the message registration. The new members are private or internal, so nothing outside the assembly sees them.

A test could pin a few things. Spray for each combination of thrown and heavy, including thrown with heavy, should produce the same main, shape and emission values as before. SprayImpact should hand 230 and 12 to the system's max particles for heavy and light. With no shader available, Spray should return without taking an object from the pool and should try to build the material again on the next call.

@@ -21,6 +21,20 @@
     static Material material;
     internal static void Recycle(GameObject obj) { obj.SetActive(false); if (pool.Count < 24) pool.Enqueue(obj); else Object.Destroy(obj); }
     /// <summary>
+    /// Returns a pooled object, skipping entries destroyed while queued, or builds a new one.
+    /// </summary>
+    static GameObject Take()
+    {
+        // A pooled system may still own queued runtime particles until its lifetime ends.
+        GameObject go = null;
+        while (pool.Count > 0 && !go) go = pool.Dequeue();
+        if (!go)
+        {
+            go = new GameObject("Crimson blood droplets"); go.AddComponent<ParticleSystem>(); go.AddComponent<BloodLifetime>();
+        }
+        return go;
+    }
+    /// <summary>
     /// Counts non-thrown Spray calls in the current frame.
     /// </summary>
     static int emissionFrame, emissions;
@@ -28,7 +42,7 @@
     {
         if (!NetworkServer.active) return;
         // The host sprays here because the message handler skips the server.
-        if (NetworkClient.active) Spray(position, direction, heavy ? 230 : 12, false, heavy);
+        if (NetworkClient.active) SprayImpact(position, direction, heavy);
         new BloodFxMessage(position, direction, heavy).Send(R2API.Networking.NetworkDestination.Clients);
     }
 
@@ -37,32 +51,53 @@
     /// </summary>
     public static void Throw(Ray aim) { Spray(aim.origin + aim.direction * 0.7f, aim.direction, 85, true, false); }
 
+    /// <summary>
+    /// Impact burst used by the host and by remote clients alike, so both spray the same count.
+    /// </summary>
+    internal static void SprayImpact(Vector3 position, Vector3 direction, bool heavy) { Spray(position, direction, heavy ? 230 : 12, false, heavy); }
+
+    /// <summary>
+    /// Start values of one kind of burst. The size cap is not part of it because it follows heavy
+    /// for every kind, thrown included.
+    /// </summary>
+    struct Profile
+    {
+        public float LifetimeMin, LifetimeMax, SpeedMin, SpeedMax, SizeMin, Gravity, Angle, Radius;
+        public Profile(float lifetimeMin, float lifetimeMax, float speedMin, float speedMax, float sizeMin, float gravity, float angle, float radius)
+        { LifetimeMin = lifetimeMin; LifetimeMax = lifetimeMax; SpeedMin = speedMin; SpeedMax = speedMax; SizeMin = sizeMin; Gravity = gravity; Angle = angle; Radius = radius; }
+    }
+    static readonly Profile thrownProfile = new Profile(.78f, .85f, 60, 62, .055f, .08f, 6, .06f);
+    static readonly Profile lightProfile = new Profile(.20f, .40f, 3, 6, .04f, 1.20f, 30, .12f);
+    static readonly Profile heavyProfile = new Profile(.20f, .65f, 3, 18, .04f, 1.20f, 48, .12f);
+
+    /// <summary>
+    /// Builds the shared material once. If the shader is missing, nothing is cached and the next
+    /// call tries again.
+    /// </summary>
+    static bool EnsureMaterial()
+    {
+        if (material) return true;
+        var shader = DiavoloPresentation.Asset<Shader>("Assets/CrimsonFX.shader");
+        if (!shader) return false;
+        var ball = new Texture2D(32,32,TextureFormat.RGBA32,false);
+        for (int y=0;y<32;y++) for (int x=0;x<32;x++)
+        { float d=new Vector2((x-15.5f)/15f,(y-15.5f)/15f).magnitude;
+          ball.SetPixel(x,y,new Color(1,1,1,Mathf.Clamp01((1f-d)*6f))); }
+        ball.Apply();
+        material = new Material(shader) { mainTexture = ball };
+        material.SetColor("_Color", new Color(0.32f,0.008f,0.016f,0.92f));
+        return true;
+    }
+
     public static void Spray(Vector3 position, Vector3 direction, int count, bool thrown, bool heavy)
     {
         if (emissionFrame != Time.frameCount) { emissionFrame = Time.frameCount; emissions = 0; }
         // Cue echoes, hit confirmation and self damage call the helper directly in the same
         // frame. Bound melee bursts without suppressing deliberate additional thrown clouds.
         if (!thrown && emissions++ >= 12) return;
-        if (!material)
-        {
-            var shader = DiavoloPresentation.Asset<Shader>("Assets/CrimsonFX.shader");
-            // If the shader is missing, nothing is drawn and the next call tries again.
-            if (!shader) return;
-            var ball = new Texture2D(32,32,TextureFormat.RGBA32,false);
-            for (int y=0;y<32;y++) for (int x=0;x<32;x++)
-            { float d=new Vector2((x-15.5f)/15f,(y-15.5f)/15f).magnitude;
-              ball.SetPixel(x,y,new Color(1,1,1,Mathf.Clamp01((1f-d)*6f))); }
-            ball.Apply();
-            material = new Material(shader) { mainTexture = ball };
-            material.SetColor("_Color", new Color(0.32f,0.008f,0.016f,0.92f));
-        }
-        // A pooled system may still own queued runtime particles until its lifetime ends.
-        GameObject go = null;
-        while (pool.Count > 0 && !go) go = pool.Dequeue();
-        if (!go)
-        {
-            go = new GameObject("Crimson blood droplets"); go.AddComponent<ParticleSystem>(); go.AddComponent<BloodLifetime>();
-        }
+        // If the shader is missing, nothing is drawn and the next call tries again.
+        if (!EnsureMaterial()) return;
+        var go = Take();
         go.SetActive(true);
         // A near-zero direction falls back to up, because LookRotation needs a usable vector.
         go.transform.SetPositionAndRotation(position, Quaternion.LookRotation(direction.sqrMagnitude > .001f ? direction.normalized : Vector3.up));
@@ -71,15 +106,17 @@
         ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
         var main = ps.main; main.loop = false; main.duration = .12f; main.maxParticles = count;
         main.simulationSpace = ParticleSystemSimulationSpace.World;
-        main.startLifetime = new ParticleSystem.MinMaxCurve(thrown ? .78f : .20f, thrown ? .85f : (heavy ? .65f : .40f));
-        main.startSpeed = new ParticleSystem.MinMaxCurve(thrown ? 60 : 3, thrown ? 62 : (heavy ? 18 : 6));
-        main.startSize = new ParticleSystem.MinMaxCurve(thrown ? .055f : .04f, heavy ? .26f : .11f);
-        main.gravityModifier = thrown ? .08f : 1.20f;
+        var p = thrown ? thrownProfile : (heavy ? heavyProfile : lightProfile);
+        main.startLifetime = new ParticleSystem.MinMaxCurve(p.LifetimeMin, p.LifetimeMax);
+        main.startSpeed = new ParticleSystem.MinMaxCurve(p.SpeedMin, p.SpeedMax);
+        // The size cap follows heavy for every kind, thrown included.
+        main.startSize = new ParticleSystem.MinMaxCurve(p.SizeMin, heavy ? .26f : .11f);
+        main.gravityModifier = p.Gravity;
         // The whole count is emitted at time 0 as one burst. Callers pass 230, 85 or 12, which all
         // fit the short cast.
         var emission = ps.emission; emission.rateOverTime = 0; emission.SetBursts(new[]{new ParticleSystem.Burst(0, (short)count)});
-        var shape = ps.shape; shape.shapeType = ParticleSystemShapeType.Cone; shape.angle = thrown ? 6 : (heavy ? 48 : 30);
-        shape.radius = thrown ? .06f : .12f;
+        var shape = ps.shape; shape.shapeType = ParticleSystemShapeType.Cone; shape.angle = p.Angle;
+        shape.radius = p.Radius;
         var size = ps.sizeOverLifetime; size.enabled = true;
         size.size = new ParticleSystem.MinMaxCurve(1f, AnimationCurve.Linear(0,1,1,0));
         // Droplets die where they meet the world.
@@ -117,6 +154,6 @@
     /// <summary>
     /// The server skips this because Impact already sprayed there.
     /// </summary>
-    public void OnReceived() { if (!NetworkServer.active) BloodFx.Spray(position, direction, heavy ? 230 : 12, false, heavy); }
+    public void OnReceived() { if (!NetworkServer.active) BloodFx.SprayImpact(position, direction, heavy); }
 }
 }
